An uplink zone can report a subchannel count and a slot length that belong to different settings. Changing AmcType on an AMC zone and calling Update gives the new slot length but leaves the old NumSubchannels. Changing ZoneType moves the subchannel count at once, while the slot length waits for Update. A new zone reports 0 subchannels, even after Update, until ZoneType or FftSize is set.

Both figures should be current together after setting ZoneType or FftSize and after Update, whatever order the settings were made in. GetMaxNumSubch must keep returning what it returns today.

Two stored figures describe the shape of a slot in an uplink zone: m_nNumSubchannels, which says how many subchannels the zone spans, and m_nSymbolsPerSlot, which says how long a slot is. For an AMC zone both depend on the AMC type. The trouble is that they are maintained in different places. Of the two, the ZoneType and FftSize setters assign only the subchannel count, and Update assigns only the slot length. Apart from Preset, which sets ZoneType and then calls Update, no single operation refreshes the pair.

The most visible result is a trap of ordering. The class comment tells people to set AmcType before ZoneType or FftSize, because only those two setters recompute the count. That is a rule the caller has to remember, and breaking it raises no error. The zone simply carries a slot length from one AMC type and a subchannel count from another.

Take an AMC zone on the 1024 FFT with Type2_3. Setting ZoneType gives 96/2 = 48 subchannels. If AmcType then becomes Type1_6 and Update runs, the present Update asks GetAmcSlotLen for the Type1_6 length and stores it, but m_nNumSubchannels stays at 48, although the right figure for Type1_6 at 1024 is 96. With the new behaviour the same sequence ends with 96 subchannels and 6 symbols per slot, because Update refreshes both figures.

The mirror case is a zone that has been updated as PUSC, so its slot length is 3, and is then switched to AMC with Type3_2 already chosen. Today the ZoneType setter moves the count from 35 to 96/3 = 32 at once and leaves the slot length at 3 until someone calls Update. Afterwards the setter also stores whatever GetAmcSlotLen returns for Type3_2, so the two figures change in the same step.

The third case is a fresh zone. The FFT size has a default of 1024, but the count stays 0 until one of the two setters runs, and Update does nothing about it. After the change, Update on such a zone produces a real count from the default FFT size and whatever zone type it holds. Before any setter or Update the count is still 0, and I keep that, since filling it in at construction means calling an overridable method while the object is being built.

The natural shape is one private method, RefreshSlotDimensions, that assigns both fields, called from the two setters and from Update. In Update it runs before base.Update, the same position the slot length assignment has today. The base method probably reads at least one of these figures when it works out the zone's extents, so both should be current by the time it starts.

I considered making AmcType refresh the count as soon as it is assigned. That property is inherited, so from here I could only hide it with a new one of the same name, and code that holds the zone as its base type would bypass the hiding version without notice. It might also disturb how the property appears in a property grid, given that the class carries an ExpandableObjectConverter. Update is already the call that brings derived state up to date, so relying on it is safer, and the comment can say plainly that AmcType needs an Update after it.

Once the count is recomputed on every Update, GetMaxNumSubch matters more, and it is awkward to check in its present form. It nests a switch on zone type inside each of the four FFT sizes, so the same four-way choice is spelled out four times and the numbers are scattered among the branches. It also fetches the bins per subchannel up front for every zone and then overwrites the value with -1 when the zone is not AMC, just to mark it unused.

I would turn that around. The FFT size fixes three figures, namely the PUSC count, the OPUSC count and the AMC bin total, and a single switch on zone type then picks one of them. For 2048 they are 70, 96 and 192; for 1024 they are 35, 48 and 96; for 512 they are 17, 24 and 48; for 128 they are 4, 6 and 12. Each size reads as one small row, and the AMC division appears once. The OPUSC count happens to be half the bin total in all four rows, but I leave it explicit, because deriving it would present a coincidence of the table as a rule.

Several details of the method have to survive. An unrecognised zone type gets the PUSC count, so PUSC shares the default branch. An FFT size outside the four gives 0, which still holds because all three figures start at 0 and 0 divided by the bin count is 0. The protection against a bin count of 0 stays, now inside the AMC branch, which is the only one that divides. GetAmcBinsPerSubch is then called only for AMC zones; it looks like a plain lookup, so skipping it elsewhere should make no difference.

Keeping these results fixed matters beyond this class. The EVM handler's burst geometry code calls GetMaxNumSubch directly for its number of subchannels, so it already sees a count worked out from the current settings. That makes the stale field worse, since two parts of the program can disagree about the same zone. Its values must not move; what changes is that the stored count catches up with them.

There is one consequence to check. Update now overwrites m_nNumSubchannels every time. If the base class lets callers assign NumSubchannels by hand, an assigned value would last only until the next Update. The two setters already overwrite it in the same way, so the field is evidently meant to be derived here, but a search for direct assignments is worthwhile before this goes in. UseBands is a separate matter: it depends only on the zone type, and the ZoneType setter keeps it right.

Some comments become false and have to follow the behaviour. The class comment should drop the advice about setting AmcType first and say that Update is needed after it. The note on m_eType should stop claiming that the count is derived only in its setter, and the note on the default FFT size should name Update as a further way for the count to leave 0. The remark in the FftSize setter that a later AmcType change does not refresh the count is replaced by a pointer to Update.

Tests should first fix the GetMaxNumSubch table: each of the four FFT sizes with PUSC, OPUSC and AMC, using at least Type2_3 and Type1_6 for AMC, and including 2048 with Type4_2 giving 192/4 = 48. Next comes the ordering, where setting AmcType before or after ZoneType must give the same count and slot length once Update has run. After that, a switch between PUSC and AMC should show both figures changing without Update. Finally, a new zone that only receives Update should report the same count as GetMaxNumSubch rather than 0.

@@ -1,8 +1,8 @@
 /*
  * An uplink zone whose zone type and FFT size decide NumSubchannels through GetMaxNumSubch, and
- * whose AMC type decides SymbolsPerSlot in Update. Set AmcType before ZoneType or FftSize, because
- * only those two setters recompute the subchannel count. Call Update after changing bursts so the
- * zone's extents, active count and slot length are current. Preset rebuilds the zone as a PUSC
+ * whose AMC type decides SymbolsPerSlot. The ZoneType and FftSize setters and Update each refresh
+ * both figures; setting AmcType alone does not, so call Update after it. Call Update after changing
+ * bursts too, so the zone's extents and active count are current. Preset rebuilds the zone as a PUSC
  * zone holding one wrapped normal burst.
  */
 using System;
@@ -17,8 +17,8 @@
     public class WiMaxOfdmaUplinkZone : WiMaxOfdmaZone
     {
         /// <summary>
-        /// Keeps its default until ZoneType is set, and UseBands and NumSubchannels are only
-        /// derived when the setter runs.
+        /// Keeps its default until ZoneType is set. UseBands is only derived when the setter runs;
+        /// NumSubchannels and SymbolsPerSlot are also derived by the FftSize setter and Update.
         /// </summary>
         WiMaxVsaOFDMAUplinkZoneType m_eType;
         WiMaxOfdmaUplinkZoneCollection m_ParentCollection;
@@ -42,7 +42,7 @@
                     PutUseBands = true ;
                 else
                     PutUseBands = false;
-                m_nNumSubchannels = GetMaxNumSubch();
+                RefreshSlotDimensions();
             }
         }
         
@@ -64,9 +64,8 @@
             {
                 m_eFftSize = value;
 
-                // The subchannel count is refreshed on every FFT or ZoneType change; changing
-                // AmcType afterwards does not refresh it.
-                m_nNumSubchannels = GetMaxNumSubch();
+                // A later change of AmcType is picked up by Update.
+                RefreshSlotDimensions();
             }
         }
 
@@ -111,23 +110,29 @@
         }
         public override void Update()
         {
+            // AmcType may have changed since the last setter ran, so refresh before the base class
+            // works on the zone.
+            RefreshSlotDimensions();
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Bring the subchannel count and the slot length in line with the current zone type, FFT
+        /// size and AMC type. The two are always set together, so they never describe different
+        /// settings. Example: an AMC zone on the 1024 FFT with Type1_6 gets 96 subchannels and 6
+        /// symbols per slot.
+        /// </summary>
+        private void RefreshSlotDimensions()
+        {
+            m_nNumSubchannels = GetMaxNumSubch();
+
             // PUSC, OPUSC and unknown zone types use 3 symbols per slot; AMC takes the slot length
             // from AmcType.
-            switch (this.m_eType)
-            {
-                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:        //fallthrough
-                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
-                    m_nSymbolsPerSlot = 3;
-                    break;
-                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
-                    m_nSymbolsPerSlot = GetAmcSlotLen(this.m_eAmcType);
-                    break;
-                default:
-                    m_nSymbolsPerSlot = 3;
-                    break;
-            }
-
-            base.Update();
+            if (this.m_eType == WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC)
+                m_nSymbolsPerSlot = GetAmcSlotLen(this.m_eAmcType);
+            else
+                m_nSymbolsPerSlot = 3;
         }
 
         /// <summary>
@@ -163,8 +168,8 @@
         #region Private members
 
         /// <summary>
-        /// NumSubchannels stays 0 on a new zone until ZoneType or FftSize is set, even though this
-        /// default exists.
+        /// NumSubchannels stays 0 on a new zone until ZoneType or FftSize is set or Update is
+        /// called, even though this default exists.
         /// </summary>
         private WiMaxVsaOFDMAFftSize m_eFftSize = WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize1024;
         private bool m_useSubchRotation = true;
@@ -172,98 +177,52 @@
         #endregion  // private members
         public override int GetMaxNumSubch()
         {
-            int nAmcBandPerSubch = GetAmcBinsPerSubch(); 
-
-            // Non-AMC zones do not use the bin count, so it is marked -1.
-            if (this.m_eType != WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC)
-            {
-                nAmcBandPerSubch = -1;
-            }
-            if (nAmcBandPerSubch == 0)
-                nAmcBandPerSubch = 1; //avoid divide by zero if dimension not setup correctly.
-
-            int nMaxSubch = 0;
-
-            // Looked up by FFT size and then zone type; unknown zone types get the PUSC count. An
-            // FFT size outside the four listed returns 0.
+            // The FFT size fixes the PUSC count, the OPUSC count and the total of AMC bins. An FFT
+            // size outside the four listed leaves them at 0, so the result is 0.
+            int nPuscSubch = 0;
+            int nOpuscSubch = 0;
+            int nAmcBins = 0;
+
             switch (this.m_eFftSize)
             {
                 case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize2048:
-                    switch (this.m_eType)
-                    {
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:
-                            nMaxSubch = 70;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
-                            nMaxSubch = 96;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
-                            // AMC divides the band total by bins per subchannel; for example, 2048
-                            // with Type4_2 gives 192/4 = 48.
-                            nMaxSubch = 192 / nAmcBandPerSubch;
-                            break;
-                        default:
-                            nMaxSubch = 70;
-                            break;
-                    }
+                    nPuscSubch = 70;
+                    nOpuscSubch = 96;
+                    nAmcBins = 192;
                     break;
                 case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize1024:
-                    switch (this.m_eType)
-                    {
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:
-                            nMaxSubch = 35;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
-                            nMaxSubch = 48;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
-                            // For 1024: Type3_2 gives 96/3 = 32, Type1_6 gives 96 and Type2_3
-                            // gives 48.
-                            nMaxSubch = 96 / nAmcBandPerSubch;
-                            break;
-                        default:
-                            nMaxSubch = 35;
-                            break;
-                    }
+                    nPuscSubch = 35;
+                    nOpuscSubch = 48;
+                    nAmcBins = 96;
                     break;
                 case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize512:
-                    switch (this.m_eType)
-                    {
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:
-                            nMaxSubch = 17;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
-                            nMaxSubch = 24;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
-                            nMaxSubch = 48 / nAmcBandPerSubch;
-                            break;
-                        default:
-                            nMaxSubch = 17;
-                            break;
-                    }
+                    nPuscSubch = 17;
+                    nOpuscSubch = 24;
+                    nAmcBins = 48;
                     break;  // 512
                 case WiMaxVsaOFDMAFftSize.vsaOFDMAFftSize128:
-                    switch (this.m_eType)
-                    {
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:
-                            nMaxSubch = 4;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
-                            nMaxSubch = 6;
-                            break;
-                        case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
-                            // For 128 with Type2_3: 12/2 = 6 subchannels.
-                            nMaxSubch = 12 / nAmcBandPerSubch;
-                            break;
-                        default:
-                            nMaxSubch = 4;
-                            break;
-                    }
+                    nPuscSubch = 4;
+                    nOpuscSubch = 6;
+                    nAmcBins = 12;
                     break;  // 128
             }
 
-            return nMaxSubch;
+            // The zone type picks one of the three; unknown zone types get the PUSC count.
+            switch (this.m_eType)
+            {
+                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeOPUSC:
+                    return nOpuscSubch;
+                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypeAMC:
+                    // AMC divides the bin total by bins per subchannel; for example, 2048 with
+                    // Type4_2 gives 192/4 = 48.
+                    int nAmcBinsPerSubch = GetAmcBinsPerSubch();
+                    if (nAmcBinsPerSubch == 0)
+                        nAmcBinsPerSubch = 1; //avoid divide by zero if dimension not setup correctly.
+                    return nAmcBins / nAmcBinsPerSubch;
+                case WiMaxVsaOFDMAUplinkZoneType.vsaOFDMAUplinkZoneTypePUSC:        //fallthrough
+                default:
+                    return nPuscSubch;
+            }
         }
     }
 }
